The meaning of pivotOffset is spelled out again in nearly every calculation of the scroll view: both clip regions, the two overflow tests, and the restriction to bounds. The scrollbar and drag-range maths are likewise written once for x and once for y. Because the components run left, top, right, bottom, the vertical sign is easy to get wrong in one copy only, and the view would then disagree with itself. Please have the padding sides interpreted in a single place and each axis calculation stated once. Scrolling, scrollbars, snapping and all public members must behave exactly as they do today.

The padding in pivotOffset is one idea, but I find it worked out by hand in five places. The final and base clip regions each subtract x + z from the width and y + w from the height, then shift the centre. The two overflow tests subtract the same sums from the panel width and height. RestrictWithinBounds goes the other way and pushes the content bounds outwards by the four components. Nothing ties these together except that somebody typed them consistently.

The risky part is the component order. On the horizontal axis the lower coordinate is the left side, which is x, and the higher one is z. On the vertical axis the lower coordinate is the bottom, which is w, and the higher one is y. So cx is half of x minus half of z, while cy is minus half of y plus half of w. A slip in one copy compiles and only shows up as a small drift with asymmetric padding.

The second kind of repetition is the axis itself. In UpdateScrollbars the horizontal and vertical blocks are the same calculation with x swapped for y, z for w, and a different final flag. SetDragAmount computes left and right and then bottom and top by the same rule, and shouldMove compares both ends of the content with both ends of the view, once per axis. Any adjustment to these has to be made twice and compared by eye.

What I want is one decision about which component belongs to which side, and everything else phrased as the low and high side of an axis. Two small accessors, GetPaddingMin and GetPaddingMax, answer that for axis 0 and axis 1. ShrinkByPadding uses them for both clip regions and GrowByPadding uses them for the content bounds, so the inward and outward uses sit next to each other and are visibly opposites.

For the axis I use an int index, because the Unity vectors already accept one. A clip region stores its centre in components 0 and 1 and its size in 2 and 3, so clip[axis] and clip[axis + 2] are the pair I need, and Bounds.min and Bounds.max can be indexed the same way. An enum or a small struct per axis would read a little more grandly, but it would have to be converted back to an index at each access.

I also consider merely sharing the region maths between the two properties and leaving the rest. That is a smaller change, yet it leaves the overflow tests and the restriction with their own reading of the four components, which is exactly the disagreement I want to rule out. Changing pivotOffset into separately named fields would be clearer still, but the unit list and unit status screens assign it as a Vector4, and it is a public field that prefabs probably serialize. It stays as it is.

A worked case for the regions: padding left 10, top 20, right 30, bottom 6, on a panel region centred at 0, 0 and sized 400 by 300. The present lines give a width of 360 and a height of 274, with the centre at -10, -7. Under the shared helper, axis 0 has 10 and 30, giving 360 and 5 - 15 = -10; axis 1 has 6 and 20, giving 274 and 3 - 10 = -7. The values agree, and the vertical result is the one that would expose a swapped side.

Soft clipping needs the same treatment, since the test for SoftClip followed by an adjustment appears in the overflow tests, the scrollbar blocks and the drag range. GetSoftness returns the softness of the axis, or 0 for any other clipping mode. Adding or subtracting 0 leaves the sums alone, so I can drop the branch at each use. The sign still belongs to the caller: the overflow test adds it twice to the content size, the scrollbar takes it off the half view, and the drag range widens at both ends.

The scrollbar figures are worth checking with numbers. Take a padded width of 361 centred at 0, no soft clipping, and content from -200 to 250. The present block drops 361 to 360, gets a half size of 180, and passes 20, 70, 450 and 360 to the bar. UpdateAxisScrollbar reaches the same half size, then -180 + 200 = 20 and 250 - 180 = 70, with the same content and view sizes. With a softness of 4 both versions pass 24, 74, 450 and 352.

I keep the choice of bar inside that helper as two direct calls, with false for the horizontal bar and true for the vertical one. Passing the bar in as a parameter would make me name its type here, which the file does not do today, and it would gain little. The conditions that a bar exists and that the content has some extent on its axis stay at the call site. The padded region is still read afresh for each bar, so whatever a bar's update might set off is seen by the next one just as before.

There are differences between the calculations that look like candidates for merging and are not. The overflow test counts softness and rounds, while shouldMove does neither: content 360 wide in a 360 view with a softness of 4 overflows by 8 in the first and fits in the second when centred. The scrollbar forces an even view size, while SetDragAmount uses the exact half. Unifying any of these would alter what users feel, so each gets its own helper and its own rule.

Edge cases follow from that. A zero clip size in shouldMove still takes the full screen width or height as the half extent, which I pass in as an argument. Content smaller than the view makes the drag range run backwards: content from -100 to 100 in a view of 360 gives 80 for the low end and -80 for the high end. I must not sort or clamp those, because an amount of 0 then puts the view centre at 80, which lines the content up with the left edge. The same holds if padding exceeds the panel and a size turns negative.

For callers nothing should be noticeable. The game result window enables its collider from shouldMoveVertically, and several screens call RestrictWithinBounds or ResetPositionForce; all these members keep their signatures and results. RestrictWithinBounds still hands CalculateConstrainOffset the grown bounds, with z left alone because only axes 0 and 1 are touched. The new members are private, so they do not widen what other code can lean on.

A test should use four different padding values, since symmetric padding hides a swap of top and bottom. It should pin the overflow answer either side of rounding: with a panel height of 300 and the padding above, content 280 high overflows, while 274.4 does not. It should also pin SetDragAmount at 0, 0.5 and 1 on both axes, with and without soft clipping, the four numbers sent to each scrollbar, and the restricted position for content pulled past each of the four sides.

@@ -5,6 +5,8 @@
  * its bounds. MoveRelative raises onDrag after any non-zero move, including the jump that
  * RestrictWithinBounds makes. ResetPositionForce clears the cached bounds and moves the view to
  * the content pivot.
+ * Which component of the padding belongs to which side is decided in GetPaddingMin and
+ * GetPaddingMax only. The helpers built on them work per axis, 0 for x and 1 for y.
  */
 using UnityEngine;
 
@@ -35,17 +37,7 @@
 	{
 		get
 		{
-			Vector4 cr = mPanel.finalClipRegion;
-			cr.z	-= (pivotOffset.x + pivotOffset.z);		// width
-			cr.w	-= (pivotOffset.y + pivotOffset.w);		// height
-			
-			float cx = (pivotOffset.x * 0.5f) - (pivotOffset.z * 0.5f);
-			float cy = (-pivotOffset.y * 0.5f) + (pivotOffset.w * 0.5f);
-
-			cr.x	+= cx;
-			cr.y	+= cy;
-
-			return cr;
+			return ShrinkByPadding(mPanel.finalClipRegion);
 		}
 	}
 	
@@ -57,17 +49,7 @@
 	{
 		get
 		{
-			Vector4 cr = mPanel.baseClipRegion;
-			cr.z	-= (pivotOffset.x + pivotOffset.z);		// width
-			cr.w	-= (pivotOffset.y + pivotOffset.w);		// height
-			
-			float cx = (pivotOffset.x * 0.5f) - (pivotOffset.z * 0.5f);
-			float cy = (-pivotOffset.y * 0.5f) + (pivotOffset.w * 0.5f);
-
-			cr.x	+= cx;
-			cr.y	+= cy;
-			
-			return cr;
+			return ShrinkByPadding(mPanel.baseClipRegion);
 		}
 	}
 
@@ -75,6 +57,64 @@
 	/// Padding in panel units: x left, y top, z right, w bottom.
 	/// </summary>
 	public Vector4 pivotOffset = Vector2.zero;
+
+	/// <summary>
+	/// Padding on the low side of an axis: left for axis 0, bottom for axis 1.
+	/// </summary>
+	private float GetPaddingMin (int axis)
+	{
+		return (axis == 0) ? pivotOffset.x : pivotOffset.w;
+	}
+
+	/// <summary>
+	/// Padding on the high side of an axis: right for axis 0, top for axis 1.
+	/// </summary>
+	private float GetPaddingMax (int axis)
+	{
+		return (axis == 0) ? pivotOffset.z : pivotOffset.y;
+	}
+
+	/// <summary>
+	/// Clip softness along an axis, or 0 when the panel does not use soft clipping.
+	/// </summary>
+	private float GetSoftness (int axis)
+	{
+		return (mPanel.clipping == UIDrawCall.Clipping.SoftClip) ? mPanel.clipSoftness[axis] : 0f;
+	}
+
+	/// <summary>
+	/// Takes the padding off a clip region, which holds its centre in x, y and its size in z, w.
+	/// </summary>
+	private Vector4 ShrinkByPadding (Vector4 region)
+	{
+		for (int axis = 0; axis < 2; ++axis)
+		{
+			float min = GetPaddingMin(axis);
+			float max = GetPaddingMax(axis);
+
+			region[axis + 2]	-= (min + max);
+			region[axis]		+= (min * 0.5f) - (max * 0.5f);
+		}
+		return region;
+	}
+
+	/// <summary>
+	/// Adds the padding around content bounds. Depth is left alone.
+	/// </summary>
+	private Bounds GrowByPadding (Bounds b)
+	{
+		Vector3 min = b.min;
+		Vector3 max = b.max;
+
+		for (int axis = 0; axis < 2; ++axis)
+		{
+			min[axis] -= GetPaddingMin(axis);
+			max[axis] += GetPaddingMax(axis);
+		}
+
+		b.SetMinMax(min, max);
+		return b;
+	}
 	
 	#endregion
 	
@@ -88,13 +128,9 @@
 	{ 
 		get
 		{
-			float size = bounds.size.x;
-			if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) size += mPanel.clipSoftness.x * 2f;
-			
 			// Example: width 400 with left 10 and right 30 leaves 360. Content 370 wide rounds to
 			// a 10-unit overflow and can move.
-			float panelSize = mPanel.width - (pivotOffset.x + pivotOffset.z);
-			return Mathf.RoundToInt(size - panelSize) > 0;
+			return Overflows(bounds.size.x, mPanel.width, 0);
 		}
 	}
 	
@@ -106,11 +142,7 @@
 	{
 		get
 		{
-			float size = bounds.size.y;
-			if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) size += mPanel.clipSoftness.y * 2f;
-
-			float panelSize = mPanel.height - (pivotOffset.y + pivotOffset.w);
-			return Mathf.RoundToInt(size - panelSize) > 0;
+			return Overflows(bounds.size.y, mPanel.height, 1);
 		}
 	}
 	
@@ -138,23 +170,35 @@
 			
 			// A zero-size clip uses the full screen size as the half extent, so content must go
 			// past that to count as movable.
-			float hx = (clip.z == 0f) ? Screen.width  : clip.z * 0.5f;
-			float hy = (clip.w == 0f) ? Screen.height : clip.w * 0.5f;
-			
-			if (canMoveHorizontally)
-			{
-				if (b.min.x < clip.x - hx) return true;
-				if (b.max.x > clip.x + hx) return true;
-			}
-			
-			if (canMoveVertically)
-			{
-				if (b.min.y < clip.y - hy) return true;
-				if (b.max.y > clip.y + hy) return true;
-			}
+			if (canMoveHorizontally && ReachesOutside(b, clip, 0, Screen.width)) return true;
+			if (canMoveVertically && ReachesOutside(b, clip, 1, Screen.height)) return true;
 			
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Whether content of the given size, softness included, is larger than the panel size left
+	/// after padding. The difference is rounded to whole units.
+	/// </summary>
+
+	private bool Overflows (float contentSize, float panelSize, int axis)
+	{
+		contentSize += GetSoftness(axis) * 2f;
+		panelSize -= (GetPaddingMin(axis) + GetPaddingMax(axis));
+		return Mathf.RoundToInt(contentSize - panelSize) > 0;
+	}
+
+	/// <summary>
+	/// Whether the content crosses either end of the clip region on an axis. Softness is not
+	/// counted here. emptyHalfSize is the half extent used when the region has no size.
+	/// </summary>
+
+	private bool ReachesOutside (Bounds b, Vector4 clip, int axis, float emptyHalfSize)
+	{
+		float size = clip[axis + 2];
+		float half = (size == 0f) ? emptyHalfSize : size * 0.5f;
+		return b.min[axis] < clip[axis] - half || b.max[axis] > clip[axis] + half;
 	}
 
 	#endregion
@@ -185,60 +229,8 @@
 
 			#region For UIScrollBar
 
-			if (horizontalScrollBar != null && bmax.x > bmin.x)
-			{
-				Vector4 clip = finalClipRegion;
-				
-				int intViewSize =  Mathf.RoundToInt(clip.z);
-				// Odd sizes drop by one so the half size is whole. Example: 361 becomes 360 and
-				// gives a half size of 180.
-				if ((intViewSize & 1) != 0) intViewSize -= 1;
-				float halfViewSize = intViewSize * 0.5f;
-				halfViewSize = Mathf.Round(halfViewSize);
-				if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= mPanel.clipSoftness.x;
-
-				float contentSize  = bmax.x - bmin.x;
-				float viewableSize = halfViewSize * 2f;
-
-				float min = bmin.x;
-				float max = bmax.x;
-
-				float viewMin = clip.x - halfViewSize;
-				float viewMax = clip.x + halfViewSize;
-
-				// min becomes how far the content reaches past the view's lower edge and max how
-				// far past its upper edge. Both are positive when the content overflows on that
-				// side.
-				min = viewMin - min;
-				max -= viewMax;
-
-				UpdateScrollbars(horizontalScrollBar, min, max, contentSize, viewableSize, false);
-			}
-			
-			if (verticalScrollBar != null && bmax.y > bmin.y)
-			{
-				Vector4 clip = finalClipRegion;
-				
-				int intViewSize =  Mathf.RoundToInt(clip.w);
-				if ((intViewSize & 1) != 0) intViewSize -= 1;
-				float halfViewSize = intViewSize * 0.5f;
-				halfViewSize = Mathf.Round(halfViewSize);
-				if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= mPanel.clipSoftness.y;
-				
-				float contentSize  = bmax.y - bmin.y;
-				float viewableSize = halfViewSize * 2f;
-				
-				float min = bmin.y;
-				float max = bmax.y;
-				
-				float viewMin = clip.y - halfViewSize;
-				float viewMax = clip.y + halfViewSize;
-				
-				min = viewMin - min;
-				max -= viewMax;
-				
-				UpdateScrollbars(verticalScrollBar, min, max, contentSize, viewableSize, true);
-			}
+			if (horizontalScrollBar != null && bmax.x > bmin.x) UpdateAxisScrollbar(b, 0);
+			if (verticalScrollBar != null && bmax.y > bmin.y) UpdateAxisScrollbar(b, 1);
 
 			#endregion
 		}
@@ -246,6 +238,52 @@
 		{
 			mCalculatedBounds = false;
 		}
+	}
+	
+	/// <summary>
+	/// Update the scroll bar of one axis from the content bounds and the padded view. The bar of
+	/// that axis must exist.
+	/// </summary>
+
+	private void UpdateAxisScrollbar (Bounds b, int axis)
+	{
+		Vector4 clip = finalClipRegion;
+
+		int intViewSize = Mathf.RoundToInt(clip[axis + 2]);
+		// Odd sizes drop by one so the half size is whole. Example: 361 becomes 360 and gives a
+		// half size of 180.
+		if ((intViewSize & 1) != 0) intViewSize -= 1;
+		float halfViewSize = Mathf.Round(intViewSize * 0.5f) - GetSoftness(axis);
+
+		float contentMin	= b.min[axis];
+		float contentMax	= b.max[axis];
+		float contentSize	= contentMax - contentMin;
+		float viewableSize	= halfViewSize * 2f;
+
+		float viewMin = clip[axis] - halfViewSize;
+		float viewMax = clip[axis] + halfViewSize;
+
+		// How far the content reaches past the view's lower and upper edge. Both are positive
+		// when the content overflows on that side.
+		float min = viewMin - contentMin;
+		float max = contentMax - viewMax;
+
+		if (axis == 0) UpdateScrollbars(horizontalScrollBar, min, max, contentSize, viewableSize, false);
+		else UpdateScrollbars(verticalScrollBar, min, max, contentSize, viewableSize, true);
+	}
+
+	/// <summary>
+	/// Clip centres that line the view up with the low and high end of the content on an axis.
+	/// low is greater than high when the content is smaller than the view.
+	/// </summary>
+
+	private void GetCentreRange (Bounds b, Vector4 clip, int axis, out float low, out float high)
+	{
+		float half = clip[axis + 2] * 0.5f;
+		float softness = GetSoftness(axis);
+
+		low		= b.min[axis] + half - softness;
+		high	= b.max[axis] - half + softness;
 	}
 	
 	public override void SetDragAmount(float x, float y, bool updateScrollbars)
@@ -262,20 +300,9 @@
 		
 		Vector4 clip = finalClipRegion;
 
-		float hx = clip.z * 0.5f;
-		float hy = clip.w * 0.5f;
-		float left		= b.min.x + hx;
-		float right		= b.max.x - hx;
-		float bottom	= b.min.y + hy;
-		float top		= b.max.y - hy;
-
-		if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
-		{
-			left	-= mPanel.clipSoftness.x;
-			right	+= mPanel.clipSoftness.x;
-			bottom	-= mPanel.clipSoftness.y;
-			top		+= mPanel.clipSoftness.y;
-		}
+		float left, right, bottom, top;
+		GetCentreRange(b, clip, 0, out left, out right);
+		GetCentreRange(b, clip, 1, out bottom, out top);
 
 		// x of 0 puts the view at the left end of the content and 1 at the right end. y runs from
 		// top to bottom, so 0 shows the top.
@@ -305,19 +332,9 @@
 
 	public override bool RestrictWithinBounds (bool instant, bool horizontal, bool vertical)
 	{
-		Bounds bb = bounds;
-
-		Vector3 min = bb.min;
-		Vector3 max = bb.max;
-
 		// Growing the bounds by the padding makes the panel constraint keep content inside the
 		// padded area and not inside the raw clip.
-		min.x -= pivotOffset.x;				// left
-		min.y -= pivotOffset.w;				// bottom
-		max.x += pivotOffset.z;				// right
-		max.y += pivotOffset.y;				// top
-
-		bb.SetMinMax(min, max);
+		Bounds bb = GrowByPadding(bounds);
 
 		Vector3 constraint = mPanel.CalculateConstrainOffset(bb.min, bb.max);
 
